Quest listeners get uneven information depending on the stage a quest is in. A completed quest is announced with its award, and with any title or description that the award data supplies. An accepted quest is announced with the plain details only, so one quest can appear under two names. A claimed quest is not announced at all, so nothing can react once the award lands. Accepted and claimed quests should be announced with the same details and award as completed ones. Accepting must still be announced when the award data is unusable, and completion notifications must stay as they are.

I start from what the three handlers tell the rest of the game. The completion handler parses the award, looks for a title or description in the award JSON, rebuilds the event args if either is there, and posts a notification carrying both the award and the quest. The acceptance handler posts the event args exactly as they arrive, under the quest key alone. The claim handler applies the award to the save game and says nothing to anybody.

The first consequence is a visible inconsistency. The award JSON is allowed to rename a quest, but that rule lives inside the completion handler, so it takes effect only at the end of the quest's life. An interface that shows a banner on acceptance and another on completion shows the player two different names for one quest, and neither listener is doing anything wrong.

The second consequence is that a claim has no safe moment to react to. A listener could subscribe to the quest manager's claim event itself, but then it runs in whatever order the handlers are attached, perhaps before the award reaches the save. It also sees repeated claims that this class deliberately ignores. The only place that knows an award has really been applied, for the first time, is right after the call to ApplyAwards.

An example makes the gap concrete. Take a quest whose event args have the name "Harvest" and whose award data is an object with the title "Golden Harvest" and an "awd" object. Today the acceptance notification carries a quest named "Harvest" and no award entry. Completion carries "Golden Harvest" and the award. Claiming applies the award and posts nothing. Afterwards all three stages post "Golden Harvest" together with the award, and the description stays whatever the event args hold, because the JSON does not supply one.

The cause is that the rule for quest details and the building of the notification are both written inline in one handler. Copying that block into the other two would close the gap now and leave three copies to drift apart later. I prefer to move the override rule into one method and the posting into another, so that each handler keeps only the decisions that belong to its stage: whether to announce, and when.

I also consider leaving the details alone and letting each listener read the title out of the award data itself. The event args do carry that string, so it is possible, but it spreads knowledge of the award format across every screen that shows a quest. This class already translates that format for completion, so it is the natural owner for the other stages too.

The override rule has to keep its present meaning. A title replaces the name only when the key exists, a description replaces the description only when its key exists, and the quest ID and award data are always carried over. When neither key is present the original event args go out untouched, the same object and not a rebuilt copy. I test for the presence of the keys rather than for empty text, since that is what the completion handler does now, and a blank title in the JSON should not start meaning something else.

Acceptance needs more care than completion, because today it never looks at the award data and therefore cannot fail on it. If I simply reuse the completion logic, a quest with broken award data stops being announced when the player accepts it, which is a regression. So acceptance falls back: with empty or unparsable data it posts the original event args and no award. I check for a null or empty string before parsing, since I do not want acceptance to rest on how the parser treats such input, which I would still have to check.

For a quest named "Harvest" with an empty award string, then, acceptance today posts "Harvest" under the quest key and nothing else, and it posts exactly that afterwards as well. In that case I leave the award entry out of the dictionary altogether instead of storing null under it. An observer can then ask whether the key exists, and the payload for such quests keeps its current shape. When the JSON parses but has no usable "awd", the award parser returns an empty AwardData, so the entry is present and simply grants nothing.

For claims the order matters more than the payload. I post after ApplyAwards returns, so an observer that refreshes a balance or an inventory reads the save with the award already in it. Posting first would invite the kind of stale display this notification is meant to prevent. If applying the award throws, no announcement goes out, which is right, because the claim has not taken effect.

The guard on repeated claims already gives the frequency I want. The quest ID goes into the set before anything is parsed, and a second event with the same ID returns early, so a quest claimed twice is awarded once and announced once. A first claim whose data is bad is neither applied nor announced, and later claims for that ID are ignored as they are today. I extend the comment beside the guard to say so, because the set now decides announcements as well as awards.

Compatibility is mostly a matter of leaving completion alone. The tests register an observer for the completion notification with the save's quests object as sender and cast the entry under the award key to AwardData. That keeps working: the name, the sender, both keys and the value types do not change. Existing acceptance observers do notice two things, an extra award entry and a possibly overridden name or description, and both are what is being asked for. The claim notification needs a public name beside the two existing ones so that observers can register for it.

One cost I accept is that the award is now built at acceptance too. The parser probably only constructs an object and touches no game state, since the completion handler already builds an award purely to show it, but that is worth confirming. If some awards are drawn at random while being built, the one shown at acceptance could differ from the one applied, and the same question already exists between completion and claim. The opening comment of the class describes only completion and claiming, so it also has to cover all three announcements and the fallback.

Tests should pin down the acceptance payload with a title override, with a description alone, with neither, and with empty and malformed award data, checking in the last two cases that the notification arrives without an award entry. For claims, I want one test whose observer reads the save inside the callback and finds the award applied, one that raises the same claim twice and counts a single notification, and one with malformed data that expects none. A completion test with both overrides guards the logic that moves.

@@ -1,9 +1,12 @@
 /*
  * Connects QuestsManager events to NotificationCenter and applies quest awards to the save game.
  * BecomeCurrentGame and ResignCurrentGame must be called in pairs, or the handlers run more than
- * once per event. A completed quest posts a notification carrying the parsed award and the quest
- * details, which the award JSON may override. A claimed quest applies its award at most once for
- * each quest ID seen by this object.
+ * once per event. Accepted, completed and claimed quests each post a notification carrying the
+ * parsed award and the quest details, whose title and description the award JSON may override.
+ * An accepted quest whose award data is missing or does not parse is still announced, without an
+ * award. A completed or claimed quest whose award data does not parse is not announced. A claimed
+ * quest applies its award at most once for each quest ID seen by this object, and is announced
+ * after the award has been applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,7 @@
 	private const string PremiumCurrencySpentEvent = "PREMIUM_CURRENCY_SPENT_EVENT_ID";
 	public const string QuestCompletedNotification = "GameQuestsCompleted";
 	public const string QuestAcceptedNotification = "GameQuestsAccepted";
+	public const string QuestClaimedNotification = "GameQuestsClaimed";
 	public const string QuestKey = "quest";
 	public const string AwardKey = "award";
 	private readonly SaveGame Game;
@@ -52,37 +56,22 @@
 		{
 			AwardData award = ParseAward(json, e);
 			
-			bool questDataChanged = json.ContainsKey("title") || json.ContainsKey("description");
-			if (questDataChanged) {
-				// The award JSON may supply a new title or description, and the event args are
-				// rebuilt with them while the rest is kept.
-				e = new QuestEventArgs(e.QuestID, 
-				                       json.ContainsKey("title") ? json.GetString("title") : e.Name, 
-				                       json.ContainsKey("description") ? json.GetString("description") : e.Description, 
-				                       e.AwardData
-			    );
-			}
-			
-    		NotificationCenter.DefaultCenter.PostNotification(
-    			QuestCompletedNotification, 
-    			this, 
-    			new Dictionary<string, object> {
-                	{ AwardKey, award},
-	    			{ QuestKey, e }
-    			}
-    		);
+			PostQuestNotification(QuestCompletedNotification, ApplyQuestOverrides(json, e), award);
 		}
 	}
 
 	void QuestAccepted(object sender, QuestEventArgs e)
 	{
-		NotificationCenter.DefaultCenter.PostNotification(
-			QuestAcceptedNotification, 
-			this, 
-			new Dictionary<string, object> {
-				{ QuestKey, e }
-			}
-		);
+		// Accepting does not depend on the award data. When there is none or it does not parse, the
+		// notification still goes out with the plain quest details and no award.
+		var json = string.IsNullOrEmpty(e.AwardData) ? null : JSONObject.Parse(e.AwardData);
+		if (json == null) {
+			PostQuestNotification(QuestAcceptedNotification, e, null);
+			return;
+		}
+
+		AwardData award = ParseAward(json, e);
+		PostQuestNotification(QuestAcceptedNotification, ApplyQuestOverrides(json, e), award);
 	}
 
 	void QuestClaimed(object sender, QuestEventArgs e)
@@ -91,8 +80,8 @@
 			RecentlyClaimedQuests = new HashSet<string>();
 		}
 		// HashSet.Add returns false for an ID already present, so repeated claim events are
-		// ignored. The ID is recorded before parsing, so a claim with bad award data is not
-		// retried either.
+		// ignored and a quest is announced as claimed only once. The ID is recorded before
+		// parsing, so a claim with bad award data is not retried either, and is never announced.
 		if (!RecentlyClaimedQuests.Add(e.QuestID)) {
 			return;
 		}
@@ -102,7 +91,24 @@
 		{
 			AwardData award = ParseAward(json, e);
 			award.ApplyAwards(Game, GameQuests.QuestKey);
+			// Posted last, so observers read a save game that already holds the award.
+			PostQuestNotification(QuestClaimedNotification, ApplyQuestOverrides(json, e), award);
 		}
+	}
+
+	/// <summary>
+	/// Posts a quest notification with this object as the sender. AwardKey is left out of the user
+	/// info when there is no award, so observers can test for the key.
+	/// </summary>
+	void PostQuestNotification(string notificationName, QuestEventArgs quest, AwardData award)
+	{
+		var userInfo = new Dictionary<string, object> {
+			{ QuestKey, quest }
+		};
+		if (award != null) {
+			userInfo.Add(AwardKey, award);
+		}
+		NotificationCenter.DefaultCenter.PostNotification(notificationName, this, userInfo);
 	}
 
 	/// <summary>
@@ -120,6 +126,25 @@
 		return new AwardData();
 	}
 
+	/// <summary>
+	/// Returns quest details whose title and description come from the award JSON where it supplies
+	/// them, while the rest is kept. Returns the same event args when it supplies neither.
+	/// </summary>
+	QuestEventArgs ApplyQuestOverrides(JSONObject awardJson, QuestEventArgs e)
+	{
+		bool hasTitle = awardJson.ContainsKey("title");
+		bool hasDescription = awardJson.ContainsKey("description");
+		if (!hasTitle && !hasDescription) {
+			return e;
+		}
+		return new QuestEventArgs(
+			e.QuestID,
+			hasTitle ? awardJson.GetString("title") : e.Name,
+			hasDescription ? awardJson.GetString("description") : e.Description,
+			e.AwardData
+		);
+	}
+
 	public void IncrementEvent(string eventId, int steps = 1)
 	{
 		// Zero or negative steps and null or empty event IDs are dropped before they reach
